The test for the character count removals types the same count, 2, into every input box. The leading, trailing and keep-the-first-characters tools are therefore never shown to use the number the user entered for that particular call. A tool that holds on to the count of an earlier call, or works with a fixed 2, would still pass.

The tests should give each input box its own count and expect a result that only that count can produce. They should also pin that cancelling a later box changes nothing, even when an earlier count was accepted. Tests that type one text must keep working as they do.

The test for the count removals runs three tools over three cells that all hold "abcdef", inside a single TypeIntoInputBox scope that types "2". The results it expects are "cdef", "abcd" and "ab". Those values do tell the three tools apart, but they say nothing about where the count comes from, because every box receives the same one.

That leaves a gap in what the test is named for. Suppose RemoveTrailingCharacters ignored its own input box and reused the count RemoveLeadingCharacters was given a moment before. On "abcdef" it would still drop "ef" and give "abcd", and the assert would hold. The same goes for a hard-coded 2. The cause sits in the helper: it takes one string and writes it into every OwnTextBox placed directly on any dialog the hook sees, so a scope spanning several calls has no way to vary the input.

I could open a separate TypeIntoInputBox scope around each call, each with its own text. That works without touching the helper, but it triples the nesting, and it could not serve an operation that opens two input boxes within one call. Letting the helper accept several texts and hand them out in the order the boxes open keeps the test in its present shape. A params array also means that a call with a single string still compiles as written.

The subtle part is deciding when to move on to the next text. The hook is called on the bench's timer, and as far as I understand the bench it probably sees the same form on more than one tick before the form closes. Today that is harmless, since the same text is simply written again. With a sequence, advancing on every call would use up the texts too early and put the second count into the first box. So I remember which text each form received, in a dictionary keyed by the form, and write that same text again on later ticks. This relies on each call opening a fresh input box instance, which is probably so but should be checked when the tests run.

Two more cases need a defined outcome. A dialog with no OwnTextBox directly on it, such as a plain message, should not consume a text; picking the text inside the loop over the boxes takes care of that, because the loop body never runs for such a dialog. And if more boxes open than there are texts, the last text is used again. With one text that means every box gets it, which is what the helper does now, so any other test that types a single value is unaffected.

For the counts I choose 1, 3 and 4. Under the present lines "abcdef" gives "cdef", "abcd" and "ab", all from 2. With the new counts, dropping one leading character gives "bcdef", dropping three trailing ones gives "abc", and keeping the first four gives "abcd". If the trailing tool reused the first count it would produce "abcde", and the last tool would produce "a", so both mistakes now fail. I avoid using 3 for both of the last two, because on a six-character text dropping three and keeping three both yield "abc".

The second test covers cancelling after an accepted count. The first box is answered with OK and a 1, so A2 becomes "bcdef". The answer then switches to Cancel, and the boxes for the trailing and the keep-the-first tools receive 3 and 4. Both B2 and C2 must remain "abcdef". If a tool fell back to the earlier 1, B2 would read "abcde" and C2 would read "a"; if it used the typed text despite the cancel, they would read "abc" and "abcd". Every wrong path is visible in the cell text.

I do not assert the number of dialogs there, since I have not checked whether an accepted run shows a further message. The helper's summary and the overview at the top of the file both need a word about the texts going out in order, because the summary speaks of one text and one box and would otherwise be wrong. Nothing in the add-in itself has to change: the expected values follow from the counts, and the work stays in the tests and their helper.

@@ -5,7 +5,8 @@
  * sheet checker, global find and replace) are driven by setting private controls through
  * Workbench.Field and calling private handlers through Invoke. The bench's timer answers modal
  * dialogs with Answer; OnModal and TypeIntoInputBox hook Workbench.OnDialog to act on a dialog
- * before that, and the returned Undo removes the hook when disposed.
+ * before that, and the returned Undo removes the hook when disposed. TypeIntoInputBox takes one
+ * text for each input box, in the order they open.
  */
 using System;
 using System.Linq;
@@ -110,18 +111,18 @@
             using (var bench = new Workbench("A,B,C\nabcdef,abcdef,abcdef\n"))
             {
                 var helper = bench.Model.ManipulateTextHelper;
-                // OK is the answer the bench gives the input box after TypeIntoInputBox has typed
-                // 2 into it.
+                // OK is the answer the bench gives each input box after TypeIntoInputBox has typed
+                // its count into it: 1, then 3, then 4.
                 bench.Answer = DialogResult.OK;
-                using (TypeIntoInputBox(bench, "2"))
+                using (TypeIntoInputBox(bench, "1", "3", "4"))
                 {
                     Run(bench, "A2", helper.RemoveLeadingCharacters);
                     Run(bench, "B2", helper.RemoveTrailingCharacters);
                     Run(bench, "C2", helper.RemoveAllAfterXCharacters);
                 }
-                // With a count of 2 on "abcdef": leading drops "ab", trailing drops "ef", and
-                // all-after-2 keeps "ab".
-                Assert.Equal(new[] { "cdef", "abcd", "ab" }, Row(bench, 2, 3));
+                // On "abcdef" leading with 1 drops "a", trailing with 3 drops "def", and
+                // all-after-4 keeps "abcd"; a count kept from another call gives other texts.
+                Assert.Equal(new[] { "bcdef", "abc", "abcd" }, Row(bench, 2, 3));
             }
         }
 
@@ -140,6 +141,26 @@
                 Assert.Equal("abcdef", bench.Range("A2").Text);
                 // Only the input box was shown; no further message follows the cancel.
                 Assert.Single(bench.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void CancelledCharacterCountDoesNotFallBackToTheCountBefore()
+        {
+            using (var bench = new Workbench("A,B,C\nabcdef,abcdef,abcdef\n"))
+            {
+                var helper = bench.Model.ManipulateTextHelper;
+                using (TypeIntoInputBox(bench, "1", "3", "4"))
+                {
+                    // The first count is accepted, the two after it are cancelled.
+                    bench.Answer = DialogResult.OK;
+                    Run(bench, "A2", helper.RemoveLeadingCharacters);
+                    bench.Answer = DialogResult.Cancel;
+                    Run(bench, "B2", helper.RemoveTrailingCharacters);
+                    Run(bench, "C2", helper.RemoveAllAfterXCharacters);
+                }
+                // Neither the accepted 1 nor the typed 3 and 4 reach the cancelled cells.
+                Assert.Equal(new[] { "bcdef", "abcdef", "abcdef" }, Row(bench, 2, 3));
             }
         }
 
@@ -461,16 +482,24 @@
         }
 
         /// <summary>
-        /// Types the text into the text box of the input box the code opens, before the bench answers it.
+        /// Types the texts into the input boxes the code opens, one for each box in the order they open,
+        /// before the bench answers them. The last text also goes into any further box.
         /// </summary>
-        private static IDisposable TypeIntoInputBox(Workbench bench, string text)
-        {
+        private static IDisposable TypeIntoInputBox(Workbench bench, params string[] texts)
+        {
+            // A box can be seen on several ticks until it closes, so each one keeps its text.
+            var typed = new System.Collections.Generic.Dictionary<Form, string>();
             bench.OnDialog = form =>
             {
                 // Only text boxes placed directly on the dialog are filled; nested ones are not
-                // searched.
+                // searched. A dialog without such a box uses up no text.
                 foreach (OwnTextBox box in form.Controls.OfType<OwnTextBox>())
                 {
+                    if (!typed.TryGetValue(form, out var text))
+                    {
+                        text = texts[Math.Min(typed.Count, texts.Length - 1)];
+                        typed.Add(form, text);
+                    }
                     box.Text = text;
                 }
             };
